RTETimer can only stop one timer at a time, by context id and handle. When a whole context goes away, its owner has to remember every handle it started, and any handle it misses keeps its timer and its registry entry. Please add RTETimer.StopAllTimers(long contextID), which stops every timer of that context in one go and does nothing when there are none. It must never touch another context's timers, so very large context ids, which can currently be mistaken for one another, have to be told apart as well. StopTimer should otherwise behave as before.

The only way to stop a timer today is StopTimer, which needs both the context id and the handle. It builds a key from the pair, looks it up with TryGetValue, queues STOP_TIMER, flushes the queue and drops the entry. That suits a program that ends one timer it knows about. It does not suit the end of a context, because whoever tears the context down must hold a complete list of handles. A forgotten handle leaves an entry in the static dictionary, which in turn keeps the timer object alive.

The registry already holds what is needed to answer the wider question. The dictionary's values are RTETimer objects, and each carries its own ContextID and TimerHandle; the GUI events processor already reads both when it hands a tick to the executor. So I can find a context's timers by walking the values and comparing ContextID. A second dictionary indexed by context would make that lookup faster, but it would have to be kept in step on every registration and stop. The number of live timers is probably small, so a plain scan is the better trade.

The key struct stands in the way of doing this safely. It keeps the context id in a double, and a double cannot represent every long above 2^53. Take contexts 9007199254740992 and 9007199254740993, each with handle 1. Converted to double, both become 9007199254740992, so their keys are equal. If only the first has a registered timer, StopTimer(9007199254740993, 1) finds it and stops it, although it belongs to the other context. An operation that promises to stay inside one context cannot rest on a key that confuses two of them.

I therefore make the field and the constructor parameter long. With the same two ids the keys now differ, TryGetValue finds nothing for the second one, and the first context's timer keeps running. Comparing ContextID in the scan while leaving the key as a double would not be enough: the selection would be exact, but removal goes through the key and would still be ambiguous. For smaller ids nothing changes, since those convert to double without loss and already gave distinct keys.

Narrowing the constructor parameter means that a caller passing a double would no longer compile. StopTimer passes a long, and the executor casts its contextID to long before it starts or stops a timer. The dictionary declaration only names the key type, so it is unaffected. That cast does suggest the executor holds the id in some other type; if that type is itself a double, precision could already be gone before the value arrives here. That is worth checking separately, and this change can only preserve the long it receives.

For the stopping itself I want one routine that both entry points share, rather than a loop that calls StopTimer for each handle. Such a loop would flush once per timer, and it would remove entries while the dictionary is being enumerated, which is not safe in general. The shared routine takes a list of timers that has already been gathered, queues a stop for each, flushes once, and then removes each entry. That is the same order StopTimer follows now, so for a single timer the sequence of queue, flush and removal is unchanged.

As an example, suppose context 7 has handles 1 and 2, and context 8 has handle 1. Today, clearing context 7 takes two StopTimer calls and two flushes. With the new method, StopAllTimers(7) gathers two timers, queues two stops, flushes once and leaves only the entry for context 8. Calling it again gathers nothing and returns before the flush, so a repeated teardown is harmless and sends nothing.

Locking follows the existing pattern. The gathering, the queueing and the removal all happen while the collection lock is held, so a timer cannot slip in or out between the scan and the removal wherever the same lock is respected. The shared routine does not take the lock itself, and its comment says that the caller must hold it. Stops are still queued asynchronously, so a tick already under way may probably still arrive afterwards, just as it can with StopTimer.

Tests should pin down that StopAllTimers clears all handles of one context and leaves an equal handle in another context alone, that an unknown context causes no flush, and that StopTimer still removes exactly one entry. One case should use the two neighbouring ids around 2^53. Whatever ends a context still has to call the new method; that belongs in the executor's side of the program and can follow on its own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.torrimex.unipaas;
 using com.torrimex.unipaas.gui;
 using com.torrimex.unipaas.management.tasks;
@@ -10,17 +11,17 @@
 	internal struct TimerObjectCollectionKey
 	{
 		/// <summary>
-		/// Stores the context id as a double, so a long id above 2^53 loses precision, and two such
-		/// ids can produce the same key.
+		/// Stores the context id exactly as it is given, so two different contexts never produce
+		/// the same key.
 		/// </summary>
-		private double _ctxId;
+		private long _ctxId;
 		private int _timerHandle;
 		/// <summary>
 		/// The struct uses the default value equality, so two keys are equal when both the context
 		/// and the handle are equal. The same handle number in different contexts therefore maps to
 		/// different timers.
 		/// </summary>
-		internal TimerObjectCollectionKey(double ctxId, int timerHandle)
+		internal TimerObjectCollectionKey(long ctxId, int timerHandle)
 		{
 			_ctxId = ctxId;
 			_timerHandle = timerHandle;
@@ -50,6 +51,46 @@
 		}
 
 		/// <summary>
+		/// Stops every timer registered under the context, whatever its handle. A context without
+		/// timers does nothing.
+		/// </summary>
+		internal static void StopAllTimers(long contextID)
+		{
+			lock (TimerObjectCollection.TimerObjectCollectionLock)
+			{
+				// Gather first: the collection must not be changed while it is enumerated.
+				List<RTETimer> mgTimers = new List<RTETimer>();
+				foreach (RTETimer mgTimer in TimerObjectCollection.TimerHdlToMgtimer.Values)
+				{
+					if (mgTimer.ContextID == contextID)
+						mgTimers.Add(mgTimer);
+				}
+				StopTimers(mgTimers);
+			}
+		}
+
+		/// <summary>
+		/// Queues a stop for each timer, flushes once and drops the registry entries. The caller
+		/// must hold the collection lock.
+		/// </summary>
+		private static void StopTimers(List<RTETimer> mgTimers)
+		{
+			if (mgTimers.Count == 0)
+				return;
+
+			foreach (RTETimer mgTimer in mgTimers)
+				Commands.addAsync(CommandType.STOP_TIMER, mgTimer);
+
+			// Flushes the queued commands so the stops are sent now rather than waiting for
+			// the next batch.
+			Commands.beginInvoke();
+
+			// remove timer references from timers objects collection
+			foreach (RTETimer mgTimer in mgTimers)
+				TimerObjectCollection.TimerHdlToMgtimer.Remove(new TimerObjectCollectionKey(mgTimer.ContextID, mgTimer.TimerHandle));
+		}
+
+		/// <summary>
 		/// Queues the stop asynchronously and drops the registry entry. An unknown pair does
 		/// nothing.
 		/// </summary>
@@ -62,14 +103,7 @@
 				TimerObjectCollection.TimerHdlToMgtimer.TryGetValue(objectKey, out mgTimer);
 				if (mgTimer != null)
 				{
-					Commands.addAsync(CommandType.STOP_TIMER, mgTimer);
-
-					// Flushes the queued command so the stop is sent now rather than waiting for
-					// the next batch.
-					Commands.beginInvoke();
-
-					// remove timer reference from timers objects collection
-					TimerObjectCollection.TimerHdlToMgtimer.Remove(objectKey);
+					StopTimers(new List<RTETimer> { mgTimer });
 				}
 			}
 		}
